On the online results screen, players have to sit through the whole score count-up after every match, and tapping does nothing to shorten it. Let a tap during the count-up bring it straight to its final scores and grades. A tap left over from play should not skip it by accident, and that grace period should be tunable in the inspector. Without a tap, the timing stays as it is.

st_ani_graph runs purely on elapsed time. Each frame adds Time.deltaTime to m_tAni_Camera, and as long as that is below m_tAni_Camera_Length the title line and the scores are drawn partway. Its summary gives the length as 1.5 seconds, after which the state snaps to the final values, shows the grade icons and moves on to sorting. Nothing in that step looks at input, so someone who only wants the final standing waits the full time after every match.

The finish I want already exists: it is whatever happens once the timer is no longer below the length. So the smallest safe approach is to move the timer to the length when a tap arrives, just before that comparison. Calling ChangeObjState directly on a tap would be shorter to read, but it would bypass the final scores and grade icons and leave half-counted numbers on screen. Shortening the length for everyone would take the effect away from players who enjoy it. I leave the camera move alone, since timeAni_CameraIntro is only 0.7 seconds and can already be tuned.

This is a rhythm game, so stray taps right after a song are likely. I therefore accept a tap only after a short delay, 0.3 seconds by default, exposed as a public field beside timeAni_CameraIntro. I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default and which is true only on the frame the press begins, so a finger already resting on the screen does not skip anything. One number also serves as the off switch: with a delay of 1.5 or more, the count-up is over before any tap could count.

Take a tap when the timer reads 0.75. At present 0.75 is below 1.5, so the title line gets a value between 0 and 0.99 and the count goes on for another 0.75 seconds. With the skip, the timer becomes 1.5, the comparison fails, and the same frame goes to the final values. A tap at 0.1 is below 0.3 and is ignored, so that frame draws as it does today. With no tap the timer is never touched, which matters because an existing test waits for playerScore[0].m_text to read "12345" and must still get there.

A tap on the toolbar during the count-up will now also finish the count. That seems harmless, but it should be checked that the home event still behaves as before in that case. Tests should pin down three things: a tap after the delay yields final scores and visible grade icons, a tap before it changes nothing, and a delay of 1.5 leaves the full count-up. The summary of st_ani_graph has to mention the early finish, because a fixed 1.5 seconds is no longer the whole story.

@@ -57,6 +57,12 @@
     /// </summary>
     public rsqTagController[] cameraAniPos = new rsqTagController[(int)TAG_POS.NUM];
     public float timeAni_CameraIntro = 0.7f;
+    /// <summary>
+    /// Seconds of the graph animation during which a tap is ignored, so that a tap left over from
+    /// play does not skip it. A value of 1.5 or more turns skipping off, because the animation is
+    /// over by then.
+    /// </summary>
+    public float timeAni_GraphSkipDelay = 0.3f;
 
     public rsqTUX_Graphic titleResult;
 
@@ -816,9 +822,23 @@
     }
 
     /// <summary>
+    /// True on the frame a touch or left click begins, once the graph animation has run for
+    /// timeAni_GraphSkipDelay seconds. A touch that is already held down does not count.
+    /// </summary>
+    bool IsGraphSkipTouched()
+    {
+        if (m_tAni_Camera < timeAni_GraphSkipDelay)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// Over 1.5 seconds it reveals the title line, fills each live graph and counts each score up
     /// from 0. It then snaps to the final values, shows the grade icons and moves to the sort
-    /// state.
+    /// state. A tap after the skip delay ends the count-up early.
     /// </summary>
     void st_ani_graph()
     {
@@ -846,6 +866,12 @@
             }
 
             m_tAni_Camera += Time.deltaTime;
+
+            // Moving the timer to its end lets the normal finish below set the final values.
+            if (IsGraphSkipTouched() == true)
+            {
+                m_tAni_Camera = m_tAni_Camera_Length;
+            }
 
             if (m_tAni_Camera < m_tAni_Camera_Length)
             {
